When the local-host Bluetooth options are confirmed with OK, writes to the controller go out while the form's settings are still being copied from the dialog. If a later value cannot be taken over, the controller has already received a hold-mode setting although the rest was never stored. Each write also only works because of where it happens to stand. Please have all confirmed settings stored first, and only then send the requested writes, in the same order and with the same values as now. If copying fails, nothing should be sent. Cancel must stay without effect.

The OK branch of bluetoothOptionsToolStripMenuItem_Click does two jobs at once. It copies the dialog's values into the form's properties, and in the middle of that copying it calls btMainWorkerThread three times: for hold-mode activity, for the extended inquiry response, and for the authentication and encryption parameters. Each call is controlled by its own write flag on localHostDefaultOption, and each call reads the form properties rather than the dialog fields.

Because the calls read the properties, their position carries meaning. The hold-mode block has to follow MaintainCurrentPower and the three suspend flags, and the present comment even warns that moving it up would send the values from before the dialog. The other two calls have the same kind of dependency on the assignments directly above them. Somebody who reorders what looks like a flat list of copies could therefore send stale settings, and the compiler would say nothing.

The second consequence is what happens when the copying stops halfway. After the hold-mode call the handler still has many properties to take over, and some of those steps do more than assign. AddressFilter[5], for one, is filled from bluetoothAddress6.ToUpper(), which throws if that address is null. The inquiry response call also runs HexStringToByteArray on the text, in the middle of the sequence, and that conversion probably throws on text it cannot parse. I still have to check exactly which texts it refuses.

Take a confirmed dialog with writeHoldModeActivity true, maintainCurrentPower false, suspendPageScan true, suspendInquiryScan false, suspendPeriodicInquiries true, and a null bluetoothAddress6. Under the present lines the collection is set to Enabled, Disabled, Enabled, its combined value goes to WriteHoldModeActivity, and only afterwards does ToUpper throw. The controller is then asked to apply a setting from a dialog whose FECRequired, ExtendedInquiryResponse and authentication flags never reach the form. Under the new lines the same exception arises before the stage that sends anything, so none of the three worker methods is called.

The second example is a response text that the conversion rejects, with all three write flags true. Today the exception leaves the handler before AuthenticationEnable and the four flags after it are assigned, so those properties keep their old values even though the user pressed OK. With the writes held back, every property is already stored when the conversion runs. The hold-mode write still goes out first, as it does now, and the authentication write is still not reached. The gain is that the form holds what the user confirmed, and a later attempt starts from there.

So I want the handler to have two clear stages: take over everything, then send. The copying stays where it is and keeps its order, minus the three interleaved blocks. After it, one call to WriteLocalHostOptions looks at the three write flags and runs the matching writes in the present order: hold mode, extended inquiry response, authentication and encryption. The refresh through UpdateAllBTRemoteDeviceInfoWithLocalHostDefaultOptions remains the last step of the OK branch.

I considered leaving the blocks in place and reading the dialog fields instead of the properties. That would remove the dependency on position, but the hold-mode write would still go out before the rest is stored, so the half-applied case would survive. It would also make the sent values come from a different object than the ones the form keeps, and I prefer a single source for both.

I also considered wrapping the whole branch in a try and catch. That would hide the failure from whatever sees it today without undoing a write that has already been handed over, so it does not answer the actual problem. Exceptions therefore keep leaving the handler as they do now. I do not attempt a rollback of the properties either: if the copying throws, the properties assigned before that point keep their new values, exactly as today. What I promise is only that no write follows from an incomplete copy.

Each write gets its own small private method, which reads the stored properties and makes the call, while WriteLocalHostOptions alone decides which of them run. The hold-mode method deserves this most, since it has a real branch. When MaintainCurrentPower is set, the value for Maintain_current_Power_State is sent and the suspend flags play no part; otherwise the three flags go through SuspendHoldModeActivityEnumCollection. An early return after the first case keeps that priority easy to read, and the computed values do not change.

For the other two, the argument lists stay as they are. The inquiry response write passes 1 or 0 for FECRequired and then the converted bytes. The authentication write passes five uint values, in the order authentication, encryption, simple pairing, debug mode, secure connections. With authentication and simple pairing on and the rest off, both the present and the new lines pass 1, 0, 1, 0, 0. That order matters because all five parameters receive the same kind of value, and a swap would compile without complaint.

One difference in timing needs a thought. The writes now leave after the remaining assignments instead of between them, so the hold-mode call comes slightly later. That matters only if one of the property setters itself talks to the worker or depends on a write having happened. The properties are probably plain storage, but I should confirm that for the ones assigned after the hold-mode block. Between the three writes themselves the order does not move.

Cancel, or closing the window, is not affected: the new call sits inside the same OK branch, right before the refresh. The worker object is also the same one, handed to the BTGooier constructor by the builder, so nobody who creates the form has to do anything differently. The new methods are private and touch only properties and objects that the handler already uses.

The comments have to follow the code. The handler's summary says that each write sits after the assignments it depends on, which describes the arrangement I am giving up, so it now states that everything is copied first. The explanations of the hold-mode priority, the FEC flag and the argument order move next to the methods that do that work. The warning about moving the hold-mode block loses its reason and goes.

A test would need a worker that records its calls. With all three write flags true it should see three calls in the present order, carrying the values just confirmed rather than the earlier ones. With all flags false it should see none, while the properties still change. With maintainCurrentPower and every suspend flag true, only the maintain value should arrive. A null bluetoothAddress6 should produce an exception and no recorded call at all, which is the case that fails today. Finally, a conversion that throws should leave the authentication flags at the confirmed values.

@@ -172,8 +172,9 @@
         /// <summary>
         /// Shows the local-host options dialog and commits its values only on OK. It does not
         /// reseed the dialog; it shows the instance left by initBTOptions or by the last run of
-        /// this handler. The worker writes depend on the dialog's write flags, and each one reads
-        /// the form properties, so each write sits after the assignments it depends on.
+        /// this handler. Every property is copied first. Only then does WriteLocalHostOptions send
+        /// the worker writes that the dialog's write flags ask for, so a copy that fails part way
+        /// sends nothing.
         /// </summary>
         private void bluetoothOptionsToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -211,29 +212,6 @@
                 SuspendPageScanEnable = localHostDefaultOption.suspendPageScan;
                 SuspendInquiryScanEnable = localHostDefaultOption.suspendInquiryScan;
                 SuspendPeriodicInquiriesEnable = localHostDefaultOption.suspendPeriodicInquiries;
-                // This block is placed after MaintainCurrentPower and the three suspend flags are
-                // copied, because it reads the form properties rather than the dialog fields.
-                // Moved above those assignments, it would send the values from before the dialog.
-                if (localHostDefaultOption.writeHoldModeActivity)
-                {
-                    // Maintain-current-power takes priority: when it is set, the three suspend
-                    // flags are ignored for this write, even if some of them are enabled.
-                    if (MaintainCurrentPower)
-                    {
-                        btMainWorkerThread.WriteHoldModeActivity(DefaultHoldModeActivityInfo.DefaultHoldModeActivityToValue(DefaultHoldModeActivityEnum.Maintain_current_Power_State));
-                    }
-                    else
-                    {
-                        // Each suspend flag maps to Enabled or Disabled in the collection.
-                        // SuspendHoldModeActivityToValue then combines the collection into the
-                        // single value passed to WriteHoldModeActivity.
-                        SuspendHoldModeActivityEnumCollection suspendHoldModeActivityEnums = new SuspendHoldModeActivityEnumCollection();
-                        suspendHoldModeActivityEnums.SuspendPageScan = SuspendPageScanEnable ? EnableBitEnum.Enabled : EnableBitEnum.Disabled;
-                        suspendHoldModeActivityEnums.SuspendInquiryScan = SuspendInquiryScanEnable ? EnableBitEnum.Enabled : EnableBitEnum.Disabled;
-                        suspendHoldModeActivityEnums.SuspendPeriodicInquiries = SuspendPeriodicInquiriesEnable ? EnableBitEnum.Enabled : EnableBitEnum.Disabled;
-                        btMainWorkerThread.WriteHoldModeActivity(SuspendHoldModeActivityInfo.SuspendHoldModeActivityToValue(suspendHoldModeActivityEnums));
-                    }
-                }
                 TransmitBandwidth = localHostDefaultOption.transmitBandwidth;
                 ReceiveBandwidth = localHostDefaultOption.receiveBandwidth;
                 MaxLatency = localHostDefaultOption.maxLatency;
@@ -311,22 +289,11 @@
                 AddressFilter[5] = localHostDefaultOption.bluetoothAddress6.ToUpper();
                 FECRequired = localHostDefaultOption.fecRequired;
                 ExtendedInquiryResponse = localHostDefaultOption.extendedInquiryResponse;
-                // Runs after FECRequired and ExtendedInquiryResponse are assigned, since the call
-                // reads both properties. The FEC flag is sent as 1 or 0, and the response text is
-                // turned into bytes with HexStringToByteArray before it is written.
-                if (localHostDefaultOption.writeExtendedInquiryResponse)
-                    btMainWorkerThread.WriteExtendedInquiryResponse((uint)(FECRequired ? 1 : 0), Framework.Conversions.HexStringToByteArray(ExtendedInquiryResponse));
                 AuthenticationEnable = localHostDefaultOption.authenticationEnable;
                 EncryptionEnable = localHostDefaultOption.encryptionEnable;
                 SimplePairingEnable = localHostDefaultOption.simplePairingEnable;
                 DebugModeEnable = localHostDefaultOption.debugModeEnable;
                 SecureConnectionsHostSupportEnable = localHostDefaultOption.secureConnectionsHostSupportEnable;
-                // Each of the five flags is sent as a uint of 1 or 0, in this order:
-                // authentication, encryption, simple pairing, debug mode, secure connections. The
-                // properties are assigned just above, so the values sent are the new ones.
-                if (localHostDefaultOption.writeAuthenticationAndEncryptionParameters)
-                    btMainWorkerThread.WriteAuthenticationAndEncryptionParameters((uint)(AuthenticationEnable ? 1 : 0), (uint)(EncryptionEnable ? 1 : 0),
-                                                                          (uint)(SimplePairingEnable ? 1 : 0), (uint)(DebugModeEnable ? 1 : 0), (uint)(SecureConnectionsHostSupportEnable ? 1 : 0));
                 // Unpacks the choice into three exclusive flags. A value outside 0 to 2 leaves all
                 // three false, which initBTOptions and the add-device handler encode back as 0.
                 // For example, levelChoice 5 ends up as 0 the next time a dialog is filled.
@@ -350,6 +317,10 @@
                 OOBC = localHostDefaultOption.oobc;
                 OOBR = localHostDefaultOption.oobr;
                 #endregion
+
+                // The writes read the form properties, so they start only once every property
+                // holds the value confirmed in the dialog.
+                WriteLocalHostOptions();
 
                 // Called only on OK and only after every assignment above, so it sees the updated
                 // properties.
@@ -556,6 +527,70 @@
         #endregion
 
         /// <summary>
+        /// Sends the local-host settings that the options dialog has marked for writing. The
+        /// dialog only decides which writes run; the values come from the form properties, so the
+        /// caller must have copied all of them from the dialog before. The order is fixed: hold
+        /// mode activity, extended inquiry response, authentication and encryption.
+        /// </summary>
+        private void WriteLocalHostOptions()
+        {
+            if (localHostDefaultOption.writeHoldModeActivity)
+            {
+                WriteStoredHoldModeActivity();
+            }
+
+            if (localHostDefaultOption.writeExtendedInquiryResponse)
+            {
+                WriteStoredExtendedInquiryResponse();
+            }
+
+            if (localHostDefaultOption.writeAuthenticationAndEncryptionParameters)
+            {
+                WriteStoredAuthenticationAndEncryptionParameters();
+            }
+        }
+
+        /// <summary>
+        /// Maintain-current-power takes priority: when it is set, the three suspend flags are
+        /// ignored for this write, even if some of them are enabled.
+        /// </summary>
+        private void WriteStoredHoldModeActivity()
+        {
+            if (MaintainCurrentPower)
+            {
+                btMainWorkerThread.WriteHoldModeActivity(DefaultHoldModeActivityInfo.DefaultHoldModeActivityToValue(DefaultHoldModeActivityEnum.Maintain_current_Power_State));
+                return;
+            }
+
+            // Each suspend flag maps to Enabled or Disabled in the collection, which
+            // SuspendHoldModeActivityToValue then combines into the single value that is written.
+            SuspendHoldModeActivityEnumCollection suspendHoldModeActivityEnums = new SuspendHoldModeActivityEnumCollection();
+            suspendHoldModeActivityEnums.SuspendPageScan = SuspendPageScanEnable ? EnableBitEnum.Enabled : EnableBitEnum.Disabled;
+            suspendHoldModeActivityEnums.SuspendInquiryScan = SuspendInquiryScanEnable ? EnableBitEnum.Enabled : EnableBitEnum.Disabled;
+            suspendHoldModeActivityEnums.SuspendPeriodicInquiries = SuspendPeriodicInquiriesEnable ? EnableBitEnum.Enabled : EnableBitEnum.Disabled;
+            btMainWorkerThread.WriteHoldModeActivity(SuspendHoldModeActivityInfo.SuspendHoldModeActivityToValue(suspendHoldModeActivityEnums));
+        }
+
+        /// <summary>
+        /// The FEC flag is sent as 1 or 0, and the response text is turned into bytes with
+        /// HexStringToByteArray before it is written.
+        /// </summary>
+        private void WriteStoredExtendedInquiryResponse()
+        {
+            btMainWorkerThread.WriteExtendedInquiryResponse((uint)(FECRequired ? 1 : 0), Framework.Conversions.HexStringToByteArray(ExtendedInquiryResponse));
+        }
+
+        /// <summary>
+        /// Each of the five flags is sent as a uint of 1 or 0, in this order: authentication,
+        /// encryption, simple pairing, debug mode, secure connections.
+        /// </summary>
+        private void WriteStoredAuthenticationAndEncryptionParameters()
+        {
+            btMainWorkerThread.WriteAuthenticationAndEncryptionParameters((uint)(AuthenticationEnable ? 1 : 0), (uint)(EncryptionEnable ? 1 : 0),
+                                                                          (uint)(SimplePairingEnable ? 1 : 0), (uint)(DebugModeEnable ? 1 : 0), (uint)(SecureConnectionsHostSupportEnable ? 1 : 0));
+        }
+
+        /// <summary>
         /// Sends a new LeCreateConnectionCancel packet through btAPI. Any exception from Send is
         /// logged as an Error through the logger queue and does not leave the click handler, so a
         /// failed send only shows up in the log.
